The test child reaches into private fields of the program's and the runtime's windows in three places, and each spells out the full reflection lookup with its binding flags by hand. The lookup should be written once, so that the message box text, the folder dialog's chosen path and every private field read go through the same rule. Nothing the scenarios or handlers see should change.

Three spots in this class look up a non-public instance field by name. `Privat` does it to read a value, and it serves the tray icon and the folder dialog's buttons. `Texte` does it to find `msgbox_text` on a message box form, and it needs the lookup to give null when the field is absent. `Ordnerwahl` does it to write `selectedPath` into the folder dialog. Each one repeats `GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`. The flags must agree for these probes into the runtime's dialogs to behave the same way, yet nothing ties the copies together. If one copy changes, for example to widen the search, the others quietly keep the old rule.

I want one small private helper that returns the `FieldInfo` for a name on an object's own type. `Privat` then becomes a thin reader over it. `Texte` keeps its null check against the helper's result. `Ordnerwahl` calls `SetValue` on it. I return the `FieldInfo` rather than a value because the three callers need different things from it: one reads, one tests for existence and then reads, one writes. A value-returning helper such as `Privat` could not serve the existence test or the write. I considered making `Privat` tolerate a missing field and return null, but that would change what `Privat` does for its public callers. Today a missing field makes it fail with a NullReferenceException, and a misspelled name in a scenario fails loudly through `Abbruch`. That must stay.

The helper uses exactly the current flags, so the lookup rule stays the same. Private fields declared on a base class are still not found through the derived type, just as before, because `GetType()` still gives the runtime type. `Privat` keeps its public signature and its doc comment still holds. `Erinnerung` also reads a field by reflection, but it looks up a static field on the start class with static flags. It is a different lookup, and folding it in would mean passing flags around for one caller, so I leave it alone.

Two examples. When `Texte` gets a message box form whose `msgbox_text` field holds some text, it finds the field and returns that string, before and after. When it gets an ordinary program window without that field, the lookup gives null, so it falls through to joining the labels and text boxes with " | ", before and after. `Ordnerwahl(f, null)` still skips the path and clicks `cancelButton`. With a folder, it sets `selectedPath` on the dialog and clicks `okButton`, exactly as now.

No test has to change, because the logged lines are identical. The scenarios that answer a folder dialog and the ones that log a message box's text already cover the helper on both paths, where the field is present and where it is absent. They should still produce the same FENSTER lines.

@@ -128,7 +128,7 @@
 		/// <summary>The texts a window shows: its labels and text boxes, or a message box's text.</summary>
 		static string Texte(Control f)
 		{
-			var meldung = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			var meldung = Feld(f, "msgbox_text");
 			if (meldung != null) return (string)meldung.GetValue(f);
 			return string.Join(" | ", Alle(f).Where(c => c is Label || c is TextBox).Select(c => c.Text));
 		}
@@ -139,7 +139,7 @@
 		public static void Ordnerwahl(Form f, string ordner)
 		{
 			var dialog = Privat(f, "owner");
-			if (ordner != null) dialog.GetType().GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, ordner);
+			if (ordner != null) Feld(dialog, "selectedPath").SetValue(dialog, ordner);
 			((Button)Privat(dialog, ordner == null ? "cancelButton" : "okButton")).PerformClick();
 		}
 
@@ -163,7 +163,10 @@
 		}
 
 		/// <summary>The private field of an object, for what a user reaches only on screen (tray menus).</summary>
-		public static object Privat(object objekt, string name) =>
-			objekt.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objekt);
+		public static object Privat(object objekt, string name) => Feld(objekt, name).GetValue(objekt);
+
+		/// <summary>The private instance field of an object's own type, or null if the type has none of that name.</summary>
+		static FieldInfo Feld(object objekt, string name) =>
+			objekt.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 	}
 }
